Turning on DebugMode tints a page's layouts and views with random background colors, but turning it off while the page is displayed leaves those colors in place, so the page keeps its debug look. Switching DebugMode off should give every element that was tinted the background it had before. That makes it possible to compare the real page with its layout structure in one session.

The property handler only acts when DebugMode changes to true: the condition requires both the property name and bcp.DebugMode, so a change to false falls through and nothing happens. Even if it did act, there would be nothing to go back to, because IterateChildren assigns GetRandomColor() straight to BackgroundColor and the earlier value is lost at that moment. The need is therefore twofold: remember the color before overwriting it, and react to the switch going off.

I keep a dictionary from View to Color in the renderer and route both assignments in IterateChildren through one small method that records the background before tinting. Both the layout and the plain view branch need it, so a shared method keeps them from drifting apart. The obvious shortcut, walking the tree again and setting every background to the default, is wrong for any element that had a color of its own. Walking the tree to restore also depends on the tree being the same as when it was tinted; going through the recorded entries does not, so a view moved out of the content in the meantime still gets its color back.

Take a label whose background is white and which draws the random color (12, 200, 90). Today, after DebugMode goes from true to false, the label still has (12, 200, 90). With the change, white is stored before the tint and assigned again when the flag goes off. A layout that had no background holds the default color, and that is what it receives back, so it shows whatever lies behind it again. Turning the flag on once more still gives fresh random colors, since a new Random is created for that pass as before.

A color is recorded only if the element has no entry yet. Without that check, a second tinting pass before a restore would throw, because Add rejects a view that already has an entry. The dictionary is cleared after a complete restore, so the next pass picks up whatever backgrounds the page has by then. The restore sits inside the handler's existing try, so a failure there is reported just as a tinting failure is. There are limits I accept for a debugging aid: a background the app assigns while tinting is on is replaced by the recorded one, and a background supplied by a binding gets its value back but probably not the binding itself. The record also belongs to one renderer, so a new renderer for a page that is already tinted would take the tints as its starting colors.

A test should use a layout with one colored and one uncolored child, switch DebugMode on and off, and check that all three backgrounds equal their starting values. A second round with a background altered between the rounds should end on the altered color, which pins down the clearing. Elements added while the flag is on are neither tinted nor recorded, and should come through untouched.

@@ -7,6 +7,7 @@
  * Failures in setup or tinting are passed to the error-reporting service instead of escaping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +35,12 @@
         /// </summary>
         Random _randomGen;
 
+        /// <summary>
+        /// Background each tinted view had before debug tinting; emptied once the colors are
+        /// restored.
+        /// </summary>
+        readonly Dictionary<View, Color> _originalColors = new Dictionary<View, Color>();
+
         public BaseContentPageRenderer(Context context) : base(context)
         {
         }
@@ -115,14 +122,21 @@
             var bcp = sender as BaseContentPage;
 
             // Each change of DebugMode to true re-tints the whole tree with fresh random colors;
-            // turning it off leaves the current colors in place.
-            if (e.PropertyName == BaseContentPage.DebugModeProperty.PropertyName && bcp.DebugMode)
+            // turning it off gives the tinted views their earlier colors back.
+            if (e.PropertyName == BaseContentPage.DebugModeProperty.PropertyName)
             {
 
                 try
                 {
-                    _randomGen = new Random();
-                    IterateChildren(bcp.Content);
+                    if (bcp.DebugMode)
+                    {
+                        _randomGen = new Random();
+                        IterateChildren(bcp.Content);
+                    }
+                    else
+                    {
+                        RestoreColors();
+                    }
 
                 }
                 catch(Exception exc)
@@ -147,7 +161,7 @@
             // element whose type is exactly Layout or View is not tinted.
             if (content.GetType().IsSubclassOf(typeof(Layout)))
             {
-                (content as Layout).BackgroundColor = GetRandomColor();
+                Tint(content as Layout);
 
                 foreach (var child in (content as Layout).Children)
                 {
@@ -157,8 +171,27 @@
             }
             else if (content.GetType().IsSubclassOf(typeof(View)))
             {
-                (content as View).BackgroundColor = GetRandomColor();
-            }
+                Tint(content as View);
+            }
+        }
+
+        private void Tint(View view)
+        {
+            // Only the first color is kept, so a repeated pass never records a tint as the original.
+            if (!_originalColors.ContainsKey(view))
+                _originalColors.Add(view, view.BackgroundColor);
+
+            view.BackgroundColor = GetRandomColor();
+        }
+
+        private void RestoreColors()
+        {
+            foreach (var entry in _originalColors)
+            {
+                entry.Key.BackgroundColor = entry.Value;
+            }
+
+            _originalColors.Clear();
         }
 
 
